The Parámetros window applies whatever is in the form without checking it first. A typo in the parameter name, a read-only name, or an empty source in copy mode runs the whole job and ends with "0 cambiado(s)" and a generic list of possible causes. An empty search text in find-and-replace is sent as is. In numbering, a step like "abc" quietly numbers by 1 and negative digits go through. Before anything is touched, the form should reject these inputs with a message that says which field is wrong, so the user can correct it.

Today the Aplicar handler reads the form and hands it straight to Tools.SetParams. The target is `prm.Text` and the copy source is `from.Text`, both untrimmed. The mode word is `opts[Math.Max(0, mode.SelectedIndex)]`. The three numeric boxes are parsed loosely: start falls back to 1, and step and digits fall back to 0 through the ignored TryParse result. Step 0 then becomes 1 in the initializer. Nothing is checked beforehand. The only feedback is the final status line, or an exception message if SetParams throws.

Both combos are created with the editable flag set to true, so the user can type in them. The lists behind them come from `Tools.ParamNames` over the same `ids`. `editables` holds the writable names and `readable` holds every readable name. A typed target that is not in `editables` is probably skipped on every element. The user then sees "0 cambiado(s) · N sin cambiar (no tienen el parámetro, es de solo lectura o el valor no aplica)". That message lists three possible causes when the real one is a misspelled or read-only name. A trailing space typed after a valid name has the same effect, because nothing trims it. When neither "Comentarios" nor "Comments" exists, the target combo also starts empty, and pressing Aplicar then runs a job with an empty parameter name.

The same applies to copy mode with an empty or unknown "Desde". In find-and-replace, an empty "Buscar" box is passed as Value. SetParams most likely uses it for a string replacement, where an empty search string either throws or has no sensible meaning. That still needs to be checked in Tools, but the empty search is wrong either way. In numbering, "-2" in Dígitos parses cleanly and reaches SetParams as -2. The comment says digits fall back to 0 on bad input, but a negative number is never treated as bad. A step of "abc" or "0" silently becomes 1. The user asked for something else and gets a sequence they did not ask for, with no warning.

I want one check that runs before the job. It compares the trimmed names against the lists the window already built. It requires a source in copy mode and a search text in replace mode. In numbering mode it requires a valid integer start, a non-zero integer step and a digit count of 0 or more. The first problem found goes into `status` and the handler returns without calling SetParams. I put this in a local function next to the other setup code. It can reach `editables`, `readable` and the boxes the same way `UpdateMode` does, and the click handler stays short.

One alternative is to stop the combos from accepting free text. I'd rather not. Typing is the quickest way to pick a name from a long list, and the fix is to check what was typed, not to take the option away. Another alternative is to stay lenient and just improve the final status text. But by the time SetParams reports back, any transaction has probably already run over every element. Checking first costs nothing and touches no element.

The numeric rules apply only in numbering mode. In the other modes Inicio, Paso and Dígitos are hidden (`rn` is collapsed), so a stray value there must not block, say, "Poner un valor". For that reason the loose parsing line stays for those modes and feeds the same `Start`, `Step` and `Digits` values as before. Its comment changes to say that numbering input has already been checked at that point. The trimmed name and source are now what go into `Param` and `From`. The mode index is computed once and reused for both the check and `opts`. An empty value in "Poner un valor" stays allowed, because clearing a parameter is a legitimate use. I also leave prefix and suffix alone.

Two examples. Suppose the user picks "Numerar", leaves the prefix empty and types "abc" in Paso. Today the handler runs with Step = 1 and numbers the elements 1, 2, 3…. With the check in place, status reads "«Paso» debe ser un número entero distinto de 0." and nothing changes. Second, suppose the target combo shows "Comentario" because the last letter was deleted, and five elements are selected. Today the result is "0 cambiado(s) · 5 sin cambiar (…)", assuming SetParams counts each missing name as skipped. With the check, status reads "«Comentario» no es un parámetro editable de los elementos seleccionados." and no transaction runs.

One edge case needs care. A name can be writable on some selected elements and not on others. `editables` probably contains it in that case, since it is built over all `ids`. So the check lets it through, and SetParams still reports the partial skips exactly as it does now. The comparison is case-sensitive, like the `Contains` call already used for preselecting "Comentarios". That matches how Revit names parameters.

A test should pin down several cases. An empty target must stop with the "Elige el parámetro a llenar." message. A target typed with surrounding spaces must be accepted and sent trimmed. Copy mode must reject an empty or unknown source. Replace mode must reject an empty search. Numbering must reject "abc" or "0" as step and "-1" as digits. "Poner un valor" with "abc" in the hidden Paso box must still apply normally.

@@ -42,6 +42,26 @@
             var rn = Ui.Row(Ui.Lab("Inicio", 90), start, Ui.Lab("Paso", 40), step, Ui.Lab("Dígitos", 55), dig);
             var hint = Ui.Note("");
             foreach (var e in new UIElement[] { r1, r2, rf, rn, hint }) body.Children.Add(e);
+            // Says why the form can't be applied as it is, or null when it can. Both combos accept
+            // typed text, so names are compared with the lists they were filled from.
+            string Problem(string name, string source, int m)
+            {
+                if (name.Length == 0) return "Elige el parámetro a llenar.";
+                if (!editables.Contains(name)) return $"«{name}» no es un parámetro editable de los elementos seleccionados.";
+                if (m == 1)
+                {
+                    if (source.Length == 0) return "Elige el parámetro del que copiar.";
+                    if (!readable.Contains(source)) return $"«{source}» no es un parámetro de los elementos seleccionados.";
+                }
+                if (m == 3 && v1.Text.Length == 0) return "Escribe el texto a buscar.";
+                if (m == 4)
+                {
+                    if (!int.TryParse(start.Text, out _)) return "«Inicio» debe ser un número entero.";
+                    if (!int.TryParse(step.Text, out int st) || st == 0) return "«Paso» debe ser un número entero distinto de 0.";
+                    if (!int.TryParse(dig.Text, out int dg) || dg < 0) return "«Dígitos» debe ser un número entero de 0 o más.";
+                }
+                return null;
+            }
             void UpdateMode()
             {
                 int m = mode.SelectedIndex;
@@ -64,15 +84,19 @@
             cl.Click += (_, __) => w.Close();
             go.Click += (_, __) =>
             {
-                // Bad input falls back: start to 1, digits to 0, and step to 0, which becomes 1
-                // below. For example, step "abc" numbers 1, 2, 3….
+                int m = Math.Max(0, mode.SelectedIndex);
+                string name = prm.Text.Trim(), source = from.Text.Trim();
+                var problem = Problem(name, source, m);
+                if (problem != null) { status.Text = problem; return; }
+                // Numbering input was checked above. In the other modes these boxes are hidden and
+                // unused, so unreadable text there just falls back: start to 1, step and digits to 0.
                 if (!int.TryParse(start.Text, out int s0)) s0 = 1; int.TryParse(step.Text, out int st); int.TryParse(dig.Text, out int dg);
                 try
                 {
                     var (n, skipped) = Tools.SetParams(doc, ids, new Tools.ParamJob
                     {
-                        Param = prm.Text, Mode = opts[Math.Max(0, mode.SelectedIndex)],
-                        Value = v1.Text, Value2 = v2.Text, From = from.Text,
+                        Param = name, Mode = opts[m],
+                        Value = v1.Text, Value2 = v2.Text, From = source,
                         Start = s0, Step = st == 0 ? 1 : st, Digits = dg
                     });
                     status.Text = $"{n} cambiado(s)" + (skipped > 0 ? $" · {skipped} sin cambiar (no tienen el parámetro, es de solo lectura o el valor no aplica)" : "") + ".";
